When captions are copied from one header control to another, the captions new to the receiving header lose the widths they had in the source and are sized from their text. They should arrive with the source header's widths, so a copied column layout looks the same. Entries the receiver already keeps should hold their own widths.

In the second pass of Assign, a source string that does not match the entry at the cursor becomes a new item whose width is always header.Canvas.TextWidth of the text plus 8. That is the only choice when the source is a plain string list, which has text and objects but no widths. When the source is itself a HeaderStrings, though, each of its items already has a Width, and this branch ignores it while still carrying over the object.

I want to take the width from the source item at the same index when the source is a HeaderStrings attached to a header, and measure otherwise. The attachment check matters because a list without a header probably holds a default width rather than a chosen one, and copying that would be worse than measuring. I considered letting the source width win for matched entries too, but the pass deliberately copies the surviving entry's own width, and callers may depend on that, so only the new-item branch changes. The cost is that a receiving header with a larger font may show a copied caption in a column that is too tight; I accept that, since reproducing the source layout is the point.

Suppose "Name" measures 30 pixels on the receiving canvas and is 120 wide in the source header. Today the new item gets 38; afterwards it gets 120. If the same text comes from an ordinary string list, it gets 38 both before and after. Order matters as well: with own [A,B] and source [B,A], B does not match the cursor entry A, so B is built as a new item and now takes the source's width for B, while A still matches and keeps its own.

The comments that promise a measured item for every unmatched string become false and need to say when the width is copied. A test should pin down the 120 case, the plain list case, a source HeaderStrings with no header still being measured, and a matched entry whose width differs from the source's. It should also check that the source object still arrives with the new item.

@@ -222,8 +222,9 @@
       /// <summary>
       /// Merges another string list into this one while keeping the widths of entries whose text
       /// survives. For example, own [A,B,C] and source [A,C,D]: the first pass deletes B; the
-      /// second pass keeps A and C with their widths and creates a measured item for D. Other
-      /// source types go to the inherited Assign.
+      /// second pass keeps A and C with their widths and creates a new item for D. The new item
+      /// takes its width from the source when that is the list of another header, and is measured
+      /// otherwise. Other source types go to the inherited Assign.
       /// </summary>
       public override void Assign(MarshalByRefObject a)
       {
@@ -283,8 +284,9 @@
                   }
                   // Second pass, walking the source in order with e as a cursor into the surviving
                   // own entries. A match at the cursor copies that entry's text, width and object
-                  // and advances the cursor. Any other source string gets a new item measured on
-                  // the header canvas, carrying the source object.
+                  // and advances the cursor. Any other source string gets a new item carrying the
+                  // source object, with the source width if the source belongs to a header, or
+                  // else a width measured on the header canvas.
                   e=0;
                   {
                      int o;
@@ -314,7 +316,18 @@
                            }
                            else
                            {
-                              m=ExtCtrls.CreateItemData(g.Get(b),header.Canvas.TextWidth(g.Get(b))+8,g.GetObject(b));
+                              string text=g.Get(b);
+                              int width;
+                              HeaderStrings headerSource=g as HeaderStrings;
+                              if (headerSource!=null && headerSource.header!=null)
+                              {
+                                 width=(headerSource.items[b] as StringItems.StringItem).Width;
+                              }
+                              else
+                              {
+                                 width=header.Canvas.TextWidth(text)+8;
+                              }
+                              m=ExtCtrls.CreateItemData(text,width,g.GetObject(b));
                            }
                            l.Add(m);
                            b++;
